Calculating the barrier areas gives no feedback. If a ring is skipped, for example signal groups placed in rings 1, 2 and 4, the later ring is dropped without notice. The computed ring count and barrier layout should also be traceable when an optimization gives odd splits.

CalculateBarrierAreas sets lastBarrierPos_ and numRings_, then builds barrierStartPos_ and numBarriers_. The ring count comes from GetNumRings, which counts upward from ring 1 and stops at the first ring whose used flag at index maxPos_ is 0. A layout with signal groups in rings 1, 2 and 4 therefore gives 2 rings. The callers loop over ring = 1 to NumRings, so every signal group in ring 4 is left out of the optimization. Nothing reports this. The resulting barrier areas are also hard to inspect, because barrierStartPos_ is private.

I want to add tracing at the end of CalculateBarrierAreas, after numBarriers_ is known. At that point both conditions worth reporting are settled. I use System.Diagnostics.Trace rather than Debug, because the optimizer probably runs in release builds, where Debug calls are compiled out. The file uses no logging library, so Trace is the one standard option that needs no new dependency. It only needs a using for System.Diagnostics.

The check is simple. Ring index numRings_ (0-based) is the first empty ring, so any ring after it whose flag at maxPos_ is set is ignored. For that case I write a Trace.TraceWarning naming both rings. After that comes one Trace.WriteLine with the ring count, the number of barrier areas and the start positions. I leave out a warning for barriers at or after the last used position. A barrier at the last position is the normal end of a ring, so that warning would mostly be noise. Nothing computed changes. numRings_, numBarriers_ and barrierStartPos_ keep their values, and no exception is added.

Example: ring 1 holds 1 2 | 3 4 at positions 0 to 3, ring 2 holds 5 6 | 7 8, and there is a barrier at position 1. This gives 2 rings, lastBarrierPos_ 3 and starts [0, 2, 4]. Today that is silent. It now traces "2 ring(s), 2 barrier area(s), start positions [0, 2, 4]". If a signal group is also placed in ring 4 at one of positions 0 to 3 with ring 3 empty, the results stay the same, and a warning now says that ring 4 is ignored because ring 3 is empty. A test can attach a Trace listener and check for that warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVOLIA.Vision.Vissig
 {
@@ -562,6 +563,20 @@
             }
             barrierStartPos_.Add(lastBarrierPos_ + 1);
             numBarriers_ = barrierStartPos_.Count - 1;
+
+            // Report rings that hold signal groups but lie beyond the first empty ring, since
+            // GetNumRings stops counting there and they are left out of the optimization.
+            List<int>[] rings = { ring1_, ring2_, ring3_, ring4_ };
+            for (int r = numRings_ + 1; r < maxRing_; r++)
+            {
+                if (rings[r][maxPos_] != 0)
+                {
+                    Trace.TraceWarning("VistroRbcOptimizationData: ring {0} has signal groups but is ignored, since ring {1} is empty.",
+                        r + 1, numRings_ + 1);
+                }
+            }
+            Trace.WriteLine(string.Format("VistroRbcOptimizationData: {0} ring(s), {1} barrier area(s), start positions [{2}].",
+                numRings_, numBarriers_, string.Join(", ", barrierStartPos_)));
         }
 
 
